The bridge plays its entry only properly the first time it is enabled. If the same bridge object is disabled and enabled again, for a new stage or after a removal, it keeps the state the last run left behind. Its resting height and depth drift by the removal offset, the halves no longer fall, and half two makes an odd tip-and-snap. A thin-width setting also sticks even when it no longer applies. Each enable should replay the full entry from the bridge's authored pose, and the two halves' fall should stay one behaviour, not two copies that can drift apart.

Right now the whole entry is driven from OnEnable. It looks up GameData and GameCore, optionally narrows the bridge to 0.65 on x, calls TunePosition and then starts TuneBridgeCoroutine. That wiring implies the component is meant to run again every time the object is switched on. But nothing in the class ever puts the bridge back the way it was authored, so only the first enable starts from a clean pose.

The worst case is TunePosition. It builds the resting spot from the player's x and from the bridge's current y and z, then adds startPosModifier. After a removal, the current position is just short of startPos + removePosModifier, because RemovingCoroutine lerps toward that point and stops on its last frame before reaching it, with no final snap. The next enable therefore picks up the removal offset as its new height and depth.

Take a bridge authored at y = 2, z = 0, with startPosModifier (0, -5, 0) and removePosModifier (0, -5, 0). The first enable rests at (x, 2, 0). After removal it sits just above (x, -3, 0). On the next enable, TunePosition records startPos as just above (x', -3, 0) and starts the slide from just above (x', -8, 0). Every cycle sinks the bridge almost another five units. A bridge disabled mid-slide drifts in the same way, by however far the lerp had got.

The halves have the same problem. TuneBridgeCoroutine reads each half's current localPosition and localRotation as the start of its fall. After one full run, half one is already at local (0, y, 0) with zero rotation, so its lerp goes from the final pose to the final pose. There is no visible fall, yet the fall sound and the coins still fire after bridgePartOneTuneTimer.

Half two is odder. It lerps from its current euler angles to those angles plus 90 about x, then snaps to zero. On a second run it starts at zero, tips to 90 during the fall, and then flips back to zero at the end. The scale sticks too. The cohort check only ever writes the thin scale and never the normal one, so once narrowed, the bridge stays narrow even if DEBUG_thinBridge is later turned off.

My fix is to record the authored pose once and restore it whenever the bridge is disabled. In Awake I take the transform and store the localScale and both halves' localPosition and localRotation. Awake runs once, before the first OnEnable, so these values are exactly what the first run starts from today. The first entry therefore behaves exactly as it does now.

A new OnDisable then puts the bridge back. It restores the scale and the two half poses, and it moves the bridge's world position back to startPos. Restoring the half rotations as quaternions rather than euler angles avoids any round-trip drift.

I considered also storing the authored world position in Awake and having TunePosition read y and z from it. The drawback is that anything which moves the bridge while it is inactive would then be ignored. Bridges are built by a scene-level routine that places each one along the world, probably by setting its position. Putting the bridge back at startPos on disable keeps the current rule, where TunePosition trusts the y and z it finds. It only removes the contamination the bridge caused itself, and a move made while inactive still wins, because it happens after OnDisable.

The restore belongs in OnDisable rather than at the top of OnEnable, because OnEnable has no clean value to restore from before TunePosition runs. Doing it on disable also covers a disable in the middle of the slide or the fall. Unity stops a behaviour's coroutines when it is disabled, so anything half-animated would otherwise stay frozen mid-way. OnDisable also clears tuneBridgeCoroutine and removingCoroutine, so later calls to RemoveBridge do not keep handles to coroutines that Unity has already ended.

startPos is always set when OnDisable runs, because every OnEnable calls TunePosition before anything else. Its x is the player's x from the last run, but the next TunePosition overwrites x anyway. The thin-scale check stays an absolute (0.65, 1, 1) write, as today. Since OnDisable now restores the authored scale, that check is re-evaluated from a clean state on every enable.

The second part concerns the two falling halves. The loops for half one and half two are near copies with separately named locals. The only difference is the rotation target: zero for half one, starting rotation plus 90 about x for half two. Both then snap to local (0, y, 0) and zero rotation. I fold this into a single iterator that takes the part, its duration and whether it tips over, so a fix to one half cannot silently miss the other. The rotation behaviour stays the same, including half two's final snap to zero, because changing how the half lands is not part of this task.

How the entry waits on the helper matters. The obvious choice is to yield StartCoroutine of the helper, but RemoveBridge only stops tuneBridgeCoroutine. A separately started drop would keep animating the half after a removal, and its final snap would land after the bridge had begun sliding away.

So TuneBridgeCoroutine drives the helper's enumerator itself, calling MoveNext and yielding Current until it finishes. The drop then lives inside the entry coroutine, and stopping the entry stops the drop, which keeps the RemoveBridge summary true. Frame timing is unchanged: the helper adds deltaTime, sets the pose and yields 0 each frame, just as the inline loops did. Its final snap runs on the MoveNext that ends the loop, so the sound, BridgeSpawned and the coin spawn fire on the same frame as before, and BridgeSpawned still comes right after the first half lands.

A few edge cases. Removing the bridge and then disabling it before the slide ends means RemovingCoroutine never reports BridgeRemoved, which is already true today and still matches the comment about a restart stopping the report. If the halves are destroyed together with the bridge, OnDisable touches them while they are still alive, since destruction follows disable. The class header should also say that a disable returns the bridge to its authored pose, so I update it.

A play-mode test should enable, remove and disable the bridge, then enable it again and check that startPos has the authored y and z rather than y plus removePosModifier. It should check that half one starts its second fall from the authored local pose, not from (0, y, 0). It should set the thin flag, cycle the bridge, clear the flag, and check that localScale returns to the authored value. It should also call RemoveBridge during the first fall and check that the half stops moving on the following frames.

@@ -4,7 +4,8 @@
  * spawning coins as each lands and telling the current level after the first. RemoveBridge cancels
  * that sequence at any point, slides the bridge away from the resting spot and reports
  * BridgeRemoved when done. The resting spot, startPos, is recorded by TunePosition and shared by
- * both slides.
+ * both slides. Disabling the bridge puts it back at the resting spot with its authored scale and
+ * both halves in their authored pose, so every enable replays the full entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     
     private Coroutine tuneBridgeCoroutine;
     private Coroutine removingCoroutine;
+
+    private Vector3 originalScale;
+    private Vector3 bridgePartOneInitialPos;
+    private Quaternion bridgePartOneInitialRot;
+    private Vector3 bridgePartTwoInitialPos;
+    private Quaternion bridgePartTwoInitialRot;
+
+    void Awake()
+    {
+        _transform = GetComponent<Transform>();
+
+        // The authored pose, recorded once so every enable can start its entry from the same place.
+        originalScale = _transform.localScale;
+        bridgePartOneInitialPos = bridgePartOne.localPosition;
+        bridgePartOneInitialRot = bridgePartOne.localRotation;
+        bridgePartTwoInitialPos = bridgePartTwo.localPosition;
+        bridgePartTwoInitialRot = bridgePartTwo.localRotation;
+    }
     
     void OnEnable()
     {
@@ -47,6 +66,23 @@
         // records.
         TunePosition();
         TuneBridge();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable; forget the handles so RemoveBridge
+        // does not hold on to them.
+        tuneBridgeCoroutine = null;
+        removingCoroutine = null;
+
+        // Back to the resting spot and the authored pose, so the next TunePosition reads a clean
+        // height and depth and both halves fall again.
+        _transform.position = startPos;
+        _transform.localScale = originalScale;
+        bridgePartOne.localPosition = bridgePartOneInitialPos;
+        bridgePartOne.localRotation = bridgePartOneInitialRot;
+        bridgePartTwo.localPosition = bridgePartTwoInitialPos;
+        bridgePartTwo.localRotation = bridgePartTwoInitialRot;
     }
 
     private void TunePosition()
@@ -85,25 +121,14 @@
         _transform.position = startPos;
 
         // Bridge part one fall half
-        
-        t = 0f;
-        Vector3 bridgePartOneStartPos = bridgePartOne.localPosition;
-        // Half one slides to local x and z of zero, keeping its height, while its rotation unwinds
-        // to zero.
-        Vector3 bridgePartOneFinalPos = new Vector3(0f, bridgePartOneStartPos.y, 0f);
-        
-        Vector3 bridgePartOneStartRot = bridgePartOne.localRotation.eulerAngles;
-
-        do
-        {
-            t += Time.deltaTime;
-            bridgePartOne.localPosition = Vector3.Lerp(bridgePartOneStartPos, bridgePartOneFinalPos, t / bridgePartOneTuneTimer);
-            bridgePartOne.localRotation = Quaternion.Euler(Vector3.Lerp(bridgePartOneStartRot, Vector3.zero, t / bridgePartOneTuneTimer));
-            yield return 0;
-        } while (t < bridgePartOneTuneTimer);
-
-        bridgePartOne.localPosition = bridgePartOneFinalPos;
-        bridgePartOne.localRotation = Quaternion.Euler(Vector3.zero);
+
+        // The drop is stepped inside this coroutine rather than started as its own, so stopping
+        // the entry stops the drop too.
+        IEnumerator dropPartOne = DropBridgePart(bridgePartOne, bridgePartOneTuneTimer, false);
+        while (dropPartOne.MoveNext())
+        {
+            yield return dropPartOne.Current;
+        }
 
         gameData.AudioManager.PlayBridgeFall();
         // The level is told once the first half lands, before the pause.
@@ -113,28 +138,40 @@
         yield return new WaitForSeconds(bridgePartTuneTunePause);
         
         // Bridge part two fall half
-        
-        t = 0f;
-        Vector3 bridgePartTwoStartPos = bridgePartTwo.localPosition;
-        Vector3 bridgePartTwoFinalPos = new Vector3(0f, bridgePartTwoStartPos.y, 0f);
-        
-        Vector3 bridgePartTwoStartRot = bridgePartTwo.localRotation.eulerAngles;
-
-        do
-        {
-            t += Time.deltaTime;
-            bridgePartTwo.localPosition = Vector3.Lerp(bridgePartTwoStartPos, bridgePartTwoFinalPos, t / bridgePartTwoTuneTimer);
-            // Half two tips 90 degrees about local x from its starting rotation as it falls.
-            bridgePartTwo.localRotation = Quaternion.Euler(Vector3.Lerp(bridgePartTwoStartRot, bridgePartTwoStartRot + Vector3.right * 90, t / bridgePartTwoTuneTimer));
-            yield return 0;
-        } while (t < bridgePartTwoTuneTimer);
-
-        bridgePartTwo.localPosition = bridgePartTwoFinalPos;
-        bridgePartTwo.localRotation = Quaternion.Euler(Vector3.zero);
+
+        IEnumerator dropPartTwo = DropBridgePart(bridgePartTwo, bridgePartTwoTuneTimer, true);
+        while (dropPartTwo.MoveNext())
+        {
+            yield return dropPartTwo.Current;
+        }
         gameData.AudioManager.PlayBridgeFall();
         bridgePartTwo.GetComponent<BridgeCoinSpawner>().SpawnCoins();
         
         yield return new WaitForSeconds(0f);
+    }
+
+    IEnumerator DropBridgePart(Transform bridgePart, float duration, bool tipOver)
+    {
+        float t = 0f;
+        Vector3 partStartPos = bridgePart.localPosition;
+        // Each half slides to local x and z of zero, keeping its height.
+        Vector3 partFinalPos = new Vector3(0f, partStartPos.y, 0f);
+
+        Vector3 partStartRot = bridgePart.localRotation.eulerAngles;
+        // Half one unwinds its rotation to zero; half two tips 90 degrees about local x from its
+        // starting rotation as it falls. Both land at zero rotation.
+        Vector3 partTargetRot = tipOver ? partStartRot + Vector3.right * 90 : Vector3.zero;
+
+        do
+        {
+            t += Time.deltaTime;
+            bridgePart.localPosition = Vector3.Lerp(partStartPos, partFinalPos, t / duration);
+            bridgePart.localRotation = Quaternion.Euler(Vector3.Lerp(partStartRot, partTargetRot, t / duration));
+            yield return 0;
+        } while (t < duration);
+
+        bridgePart.localPosition = partFinalPos;
+        bridgePart.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
     /// <summary>
